A grid can be read cell by cell with Z(row, column), but a single control point cannot be changed the same way. Callers have to work out the row-major index into ZValues themselves, with no bounds checking. Please add a bounds-checked way to set one Z value by row and column.

Today the class reads values by grid position. Z(row, column) checks row against Metadata.Rows and column against Metadata.Columns, then returns z[row * Metadata.Columns + column]. There is no matching write. The only way to change a value is to write into ZValues, which is the same array the caller passed in. Doing that means repeating the row-major formula and getting no bounds check. A wrong column such as 3 on a 3-column grid silently writes into the next row's first cell instead of failing.

I will add a public SetZ(row, column, value) that performs exactly the same two range checks as Z and writes to the same index. I considered moving the checks and index maths into a private helper shared by Z and SetZ. That would mean rewriting Z, and it is more churn than this small feature needs. The class already repeats the same check pattern in X, Y and Z, so one more copy keeps the style consistent and leaves Z untouched. SetZ throws IndexOutOfRangeException with the same "row" and "column" messages. A caller then gets identical behaviour on bad indices whether reading or writing.

SetZ writes into the stored z array, and the constructor keeps that array by reference. The write is therefore visible through ZValues and in the array the caller originally passed. The constructor comment about shared arrays should say this. Nothing else changes: X, Y, Z and the constructor check behave as before, and GetMesh/XyAddMesh still receive the same arrays.

Take a grid with Rows = 2, Columns = 3 and z = {1, 2, 3, 4, 5, 6}. Now a caller must write ZValues[3] = 40 by hand. With the new method, SetZ(1, 0, 40) stores 40 at index 3. Z(1, 0) then returns 40, and ZValues[3] is 40. SetZ(0, 3, 7) throws IndexOutOfRangeException for "column" and does not overwrite z[3]. A test should pin down both the round trip through Z and ZValues and the out-of-range cases for row and column.

@@ -45,7 +45,7 @@
             }
 
             // The arrays are kept by reference, and the XValues, YValues and ZValues properties
-            // hand back these same arrays.
+            // hand back these same arrays; SetZ also writes into the caller's z array.
             this.x = x;
             this.y = y;
             this.z = z;
@@ -128,5 +128,27 @@
             // to index 2*4+1 = 9.
             return z[row * Metadata.Columns + column];
         }
+
+        /// <summary>
+        /// 设置指定[row, column]位置的Z值
+        /// </summary>
+        /// <param name="row">行，从0开始。</param>
+        /// <param name="column">列，从0开始。</param>
+        /// <param name="value">新的Z值。</param>
+        /// <exception cref="IndexOutOfRangeException"></exception>
+        public void SetZ(int row, int column, double value)
+        {
+            if (row < 0 || row >= Metadata.Rows)
+            {
+                throw new IndexOutOfRangeException("row");
+            }
+
+            if (column < 0 || column >= Metadata.Columns)
+            {
+                throw new IndexOutOfRangeException("column");
+            }
+
+            z[row * Metadata.Columns + column] = value;
+        }
     }
 }
